The lookup of processes holding a file open gives up too easily and can also name the wrong process. If another process opens the file between the call that sizes the buffer and the call that fills it, the whole answer comes back empty, even though the Restart Manager reports exactly how much room it now needs. A reported process id that has meanwhile been reused by an unrelated, newer process is returned as if it held the file. The list should survive a few such races, and should only name processes that really are the ones the Restart Manager saw.

Today the method starts a Restart Manager session, registers the one path and calls RmGetList twice. The first call passes no buffer and a count of 0. If it does not answer ERROR_MORE_DATA, the method returns the empty list. Otherwise it allocates an array of `needed` entries and calls again. Any non-zero result from that second call also ends in an empty list, and the comment says so openly: if more processes appeared between the two calls, the buffer is too small and the list comes back empty.

That is the first weakness. The failure it describes is not a dead end. When RmGetList answers ERROR_MORE_DATA on the second call, it has just written the new size into `needed`, so everything required to try again is at hand. Throwing that away means that a busy file, exactly the case where a caller most wants to know who holds it, is the case most likely to be reported as held by nobody. The callers use this list for the user's benefit: the communication service stores it in `lockingProcesses` for a PDF it could not open, and the configuration code calls it for a file name. An empty list there reads as "nothing is locking it", which is misleading.

The second weakness is in how ids become processes. The loop takes `infos[i].Process.dwProcessId`, hands it to Process.GetProcessById, and skips only the ArgumentException that means no such process exists any more. But RM_UNIQUE_PROCESS carries a `ProcessStartTime` next to the id. That field exists because ids are recycled. If the locking process has exited and Windows has handed its id to a new process before the loop reaches it, GetProcessById succeeds and the method returns an unrelated program. The struct already holds what is needed to tell the two apart. The code simply never looks at it.

For the first problem I will turn the fixed pair of calls into a bounded loop. The buffer starts as null and `count` starts as 0, so the first pass is exactly today's sizing call. A result of 0 ends the loop. Any result other than ERROR_MORE_DATA returns the empty list, as now. ERROR_MORE_DATA grows the array to `needed`, sets `count` to match, and repeats. The loop is capped by a new constant of four calls in all, one to size and up to three to fill. A file whose holders keep multiplying faster than we can ask still ends in an empty list rather than spinning. The RmRegisterResources check moves out of the combined condition into its own if, because the first RmGetList now lives inside the loop.

I considered padding the allocation, for example asking for `needed` plus a few spare entries, so that one extra process would not cost a round trip. The retry makes that unnecessary, and keeping the array at the reported size keeps the code honest about where its numbers come from. I also considered retrying without a cap. The Restart Manager calls are cheap, but an unbounded loop against a moving target is not something I want inside a helper that callers invoke while handling an error.

The no-holder case needs care because the loop changes its shape. With nobody using the file, the first call returns 0. Then `count` is still 0 and `infos` is still null, so the loop breaks and the filling loop runs zero times. The result is the same empty list as today. It is reached by falling through to the final `return processes` instead of returning early. The filling loop keeps iterating up to `count`, not `infos.Length`, because a successful call can fill fewer entries than were allocated if a process let go in between.

For the second problem I will move the id-to-Process step into a small private helper. It still calls GetProcessById and still treats ArgumentException as "ended since". When that succeeds, it compares `process.StartTime` with the reported start time. On a match the Process is returned. On a mismatch the Process is disposed and null comes back, so the caller skips it. The FILETIME is converted with DateTime.FromFileTime, which yields local time, and is compared directly with Process.StartTime, which is also local. Both come from the process creation time, so the comparison should be exact. Converting both sides to local time avoids any daylight-saving ambiguity that a round trip through ToUniversalTime could introduce. The conversion combines the two halves, casting `dwLowDateTime` through uint so that a low word with its top bit set is not sign-extended into the high half.

Reading StartTime is not always allowed. For processes of another user, or elevated ones when we are not, it throws Win32Exception. The Restart Manager does report such processes, services among them. In that case I keep the process, which is what the code does today, because we cannot prove it is the wrong one. Dropping it would quietly hide a real holder. An InvalidOperationException from StartTime means the process has gone after all, so it is skipped like the ArgumentException case. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using is added.

Other parts of the file have to follow. The header comment says RmGetList is called twice and that only exited ids are skipped. Both stop being true, so it is rewritten to describe the growing buffer, the bounded retries and the start-time check. The summary on ErrorMoreData says it is the answer of the first call when no buffer was given. It becomes the answer whenever the given buffer, none at first, is too small. The two inline comments about the first and second calls merge into one comment above the loop. Everything else stays as it is: the session is still ended in the finally, and the DllNotFoundException and EntryPointNotFoundException catches are untouched.

Two concrete cases show the difference. Say two processes hold the file and a third opens it just after the sizing call. Today the first call gives 234 with `needed` 2, the array has two slots, the second call gives 234 again, and the caller gets an empty list. With the loop, the second call's 234 comes with `needed` 3. The array grows to three, the third call returns 0 with `count` 3, and the caller gets all three processes. Or say the Restart Manager reports id 4242 with a start time of 10:00, that process exits, and id 4242 is reused by a program started at 10:05. Today the list contains the 10:05 program. With the check, its StartTime differs, so it is disposed and left out.

The tests cannot easily stage a race, so the loop is best pinned down around its edges and a deterministic case. A file nobody holds must still give an empty list. A file held open by the test process itself must give a list containing the current process, which exercises the start-time match on a process we are sure to be allowed to read. If the helper is reachable from a test, a reported start time one tick off must yield no process. A held file on a system without rstrtmgr.dll must still give an empty list and no exception. The one behaviour a caller can notice is deliberate: lists that used to come back empty under contention now come back filled, and recycled ids no longer appear in them.

@@ -1,13 +1,16 @@
 /*
  * Lists the processes that have a file open by asking the Windows Restart Manager. A session is
- * started, the one path is registered, and RmGetList is called twice: first with no buffer to
- * learn how many entries there are, then with an array of that size. Each process id becomes a
- * Process, and ids whose process has exited meanwhile are skipped. Once started, the session is
- * ended on every path, and a failing call, a missing rstrtmgr.dll or a missing entry point gives
- * an empty list instead of throwing.
+ * started, the one path is registered, and RmGetList is called first with no buffer to learn how
+ * many entries there are, then with an array of that size. When more processes appear between
+ * the calls, the array is grown to the new size and the call repeated a few times before giving
+ * up. Each process id becomes a Process; ids whose process has exited meanwhile, or that now
+ * belong to a process started after the one the Restart Manager saw, are skipped. Once started,
+ * the session is ended on every path, and a failing call, a missing rstrtmgr.dll or a missing
+ * entry point gives an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,10 +24,15 @@
     internal static class FileLockingInfo
     {
         /// <summary>
-        /// Win32 ERROR_MORE_DATA, the answer of the first RmGetList when processes use the file and
-        /// no buffer was given.
+        /// Win32 ERROR_MORE_DATA, the answer of RmGetList when processes use the file and the buffer
+        /// given (none at first) is too small for them.
         /// </summary>
         private const int ErrorMoreData = 234;
+        /// <summary>
+        /// How often RmGetList is called at most: once to learn the size, then again each time
+        /// more processes turned up than the buffer holds.
+        /// </summary>
+        private const int MaxGetListAttempts = 4;
         /// <summary>
         /// Session key buffer length: 32 characters plus the terminating null.
         /// </summary>
@@ -68,6 +76,51 @@
         [DllImport("rstrtmgr.dll")]
         private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
+        /// <summary>
+        /// Turns a FILETIME from the Restart Manager into local time, the way Process.StartTime
+        /// reports it.
+        /// </summary>
+        private static DateTime ToLocalTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            long fileTime = ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+            return DateTime.FromFileTime(fileTime);
+        }
+
+        /// <summary>
+        /// Opens the process the Restart Manager reported, or returns null when it has exited or
+        /// its id now belongs to a process started later.
+        /// </summary>
+        private static Process OpenReportedProcess(RM_UNIQUE_PROCESS reported)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(reported.dwProcessId);
+            }
+            catch (ArgumentException)
+            {
+                // the process has ended since
+                return null;
+            }
+            try
+            {
+                if (process.StartTime == ToLocalTime(reported.ProcessStartTime))
+                    return process;
+            }
+            catch (Win32Exception)
+            {
+                // no right to read the start time (another user's or an elevated process), so
+                // it cannot be told apart and is kept
+                return process;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has ended since
+            }
+            process.Dispose();
+            return null;
+        }
+
         public static List<Process> GetProcessesLockingFile(string path)
         {
             var processes = new List<Process>();
@@ -78,29 +131,30 @@
                 try
                 {
                     uint count = 0, reasons = 0;
-                    // With no process using the file, the first RmGetList returns 0 instead of
-                    // ERROR_MORE_DATA, so the empty list is returned here.
-                    if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0
-                        || RmGetList(handle, out uint needed, ref count, null, ref reasons) != ErrorMoreData)
+                    if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
                         return processes;
 
-                    var infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    // If more processes appeared between the two calls, the buffer is too small,
-                    // this call fails and the list comes back empty; on success, count holds how
-                    // many entries were filled.
-                    if (RmGetList(handle, out needed, ref count, infos, ref reasons) != 0)
-                        return processes;
+                    // The first call has no buffer. With no process using the file it returns 0
+                    // and count stays 0, so the empty list is returned below. Otherwise it answers
+                    // ERROR_MORE_DATA with the size needed; the same happens when more processes
+                    // appear before the next call, so the buffer is grown and the call repeated.
+                    // On success, count holds how many entries were filled.
+                    RM_PROCESS_INFO[] infos = null;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        int result = RmGetList(handle, out uint needed, ref count, infos, ref reasons);
+                        if (result == 0)
+                            break;
+                        if (result != ErrorMoreData || attempt >= MaxGetListAttempts)
+                            return processes;
+                        infos = new RM_PROCESS_INFO[needed];
+                        count = needed;
+                    }
                     for (int i = 0; i < count; i++)
                     {
-                        try
-                        {
-                            processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
-                        }
-                        catch (ArgumentException)
-                        {
-                            // the process has ended since
-                        }
+                        Process process = OpenReportedProcess(infos[i].Process);
+                        if (process != null)
+                            processes.Add(process);
                     }
                 }
                 finally
